When the line to the cash register is noisy, the communication class gives a rejected frame exactly three tries, and nobody can change that number. Received data blocks have no limit at all: a register that keeps sending a bad block is asked to repeat it forever, and the read never ends.

Let the caller set how many tries are allowed, with three as the default and values below one refused. The same limit should apply to consecutive bad blocks during a read, which must then fail with a message stating what was wrong with the block.

The number of tries is a private constant, Attempts = 3, and it governs only the outgoing side. SendCommand throws once the third frame has been answered with NAK, and the request part of ReadData gives up on the same count. An installation with a long or noisy cable may need more patience, and a diagnostic tool may want to fail at the first problem. Neither is possible without rebuilding the program.

The receiving side has the opposite trouble. When a block arrives with a wrong XOR, a foreign address or a foreign command number, the loop writes NAK and continues, and nothing counts how often this has happened. If the register answers every NAK with the same unusable block, the loop has no way out. The read timeout is no help, because bytes do keep arriving. ShowProgress is reached only after a good block, so the progress display does not move during the repeats either.

I turn the constant into a public property with the same name, so the message in SendCommand that prints the count follows the setting by itself. It belongs beside ControlDecimlasCount, which is already a plain property of the communication object rather than part of Config. Putting the value into the configuration class would also be possible, but that class is probably saved with the user's settings, and I don't want to touch a stored format for this. The program creates the object with new clsComm(config), which keeps working and gets the default of three.

Zero or a negative number makes no sense, since the first frame is always sent before the count is checked. The setter therefore throws ArgumentOutOfRangeException for anything below one. Because the value can now change while a transfer is running, the two existing checks compare with >= instead of ==. With equality, lowering the limit from five to two after the third try would let the counter walk past the limit and never stop on it.

For received blocks I count consecutive failures and reset the counter after each good block. A total over the whole read would punish long reads: a journal of many blocks with an occasional glitch should finish, while one block that never comes through should stop. When the limit is reached I throw without writing another NAK, since that would only ask for a repeat nobody is going to read. How the register behaves when its last block stays unanswered still has to be checked on a real device.

Take a read where every block has a wrong XOR. Under the present lines the first, second, third and every later copy is answered with NAK, and the method does not return. With the default of three, the first two copies get NAK and the third raises a MessageException saying that the block was bad three times in a row, that the checksum does not match and that zero blocks were received. On the sending side with the limit set to five, a frame that is always rejected now fails after the fifth NAK, where today it fails after the third.

The message gives the reason because the three conditions point to different remedies: a checksum error suggests the cable, while address 2 in place of 1 suggests the wrong register number. The XOR byte is still read first and in every case, so the position in the stream stays correct whichever test fails. One case is left alone: if the length bytes themselves are damaged, too many or too few bytes are read, and that may still end in a timeout or an unexpected byte. The one difference to accept is that a block which today gets through only on its fourth copy now fails by default, and raising the limit brings that patience back.

The comment describing the line protocol says "najviac 3x" and is silent about a limit on repeated blocks, so it has to be corrected together with the code. A test with a simulated port should pin down that two bad copies followed by a good one return the data, that three in a row throw after exactly two NAK bytes, that bad copies separated by good blocks do not add up, that a limit of one fails at once, and that setting zero is refused. Offering the setting through the outer Cash class, which already passes ControlDecimlasCount on in this way, can follow separately.

@@ -105,6 +105,23 @@
 
 		public bool ControlDecimlasCount { get; set; } = true;
 
+		private int attempts = 3;
+
+		/// <summary>
+		/// Koľkokrát sa najviac pošle ten istý rámec a koľko chybných dátových blokov za sebou
+		/// sa pri čítaní prijme, kým sa prenos ukončí chybou (najmenej 1).
+		/// </summary>
+		public int Attempts
+		{
+			get { return attempts; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Počet pokusov musí byť aspoň 1.");
+				attempts = value;
+			}
+		}
+
 		public bool AutomaticReadDph { get { return true; } }
 
 		public bool ControlDph { get { return true; } }
@@ -122,11 +139,11 @@
 		//   PC -> pokladňa: STX adresa(CashNo) príkaz od(2) do(2) dĺžka(2) dáta XOR; čísla sú little-endian,
 		//   XOR je XOR všetkých bajtov medzi STX a XOR. Pred každým rámcom ide impulz na DTR
 		//   (DelayBeforeImpulse, ImpulseTime, DelayAfterImpulse).
-		//   pokladňa -> PC: ACK (vykonané), NAK (poškodený rámec - PC ho pošle znova, najviac 3x),
+		//   pokladňa -> PC: ACK (vykonané), NAK (poškodený rámec - PC ho pošle znova, spolu najviac Attempts-krát),
 		//   ESC kód (príkaz odmietnutý, kód chyby pokladne) alebo dátové bloky STX adresa príkaz dĺžka(2) dáta XOR,
-		//   každý potvrdený ACK (pri zlom XOR NAK, pokladňa ho zopakuje) a ukončené EOT.
+		//   každý potvrdený ACK (pri zlom XOR, adrese alebo príkaze NAK, pokladňa ho zopakuje; po Attempts
+		//   chybných blokoch za sebou PC čítanie ukončí chybou) a ukončené EOT.
 		public const int STX = 0x02, EOT = 0x04, ACK = 0x06, NAK = 0x15, ESC = 0x1B;
-		private const int Attempts = 3;
 
 		/// <summary>
 		/// Načíta parametre pokladne (príkaz 255) do CashOptions.CashInfo; bez force len ak ešte nie sú načítané.
@@ -165,7 +182,7 @@
 					return;
 				if (answer != NAK)
 					throw new MessageException("Pokladňa na príkaz '{0}' poslala neočakávanú odpoveď {1}.", GetDescription(packet.Command), answer);
-				if (attempt == Attempts)
+				if (attempt >= Attempts)
 					throw new MessageException("Pokladňa {0}x odmietla poškodený blok príkazu '{1}'.", Attempts, GetDescription(packet.Command));
 			}
 		}
@@ -205,9 +222,10 @@
 				var answer = ReadAnswer(request.Command);
 				if (answer == STX)
 					break;
-				if (answer != NAK || attempt == Attempts)
+				if (answer != NAK || attempt >= Attempts)
 					throw new MessageException("Pokladňa na príkaz '{0}' neposlala dáta (odpoveď {1}).", GetDescription(request.Command), answer);
 			}
+			var damaged = 0; // chybné bloky za sebou
 			for (var answer = STX; answer != EOT; answer = ReadAnswer(request.Command))
 			{
 				if (answer != STX)
@@ -215,11 +233,22 @@
 				var head = ReadBytes(4);
 				var data = ReadBytes(GetInt(head[2], head[3]));
 				var xor = head.Concat(data).Aggregate(0, (x, y) => x ^ y);
-				if (xor != ReadBytes(1)[0] || head[0] != CashNo || head[1] != (int)request.Command)
+				string fault = null;
+				if (xor != ReadBytes(1)[0])
+					fault = "nesedí kontrolný súčet";
+				else if (head[0] != CashNo)
+					fault = string.Format("adresa pokladne {0} namiesto {1}", head[0], CashNo);
+				else if (head[1] != (int)request.Command)
+					fault = string.Format("číslo príkazu {0} namiesto {1}", head[1], (int)request.Command);
+				if (fault != null)
 				{
+					if (++damaged >= Attempts)
+						throw new MessageException("Pokladňa pri príkaze '{0}' poslala {1}x za sebou chybný blok dát: {2} (správne prijatých blokov: {3}).",
+							GetDescription(request.Command), damaged, fault, packets.Count);
 					WriteBytes(new List<int> { NAK });
 					continue;
 				}
+				damaged = 0;
 				WriteBytes(new List<int> { ACK });
 				packets.Add(new Packet(PacketType.DataBlock, data, CashType, request.Command));
 				ShowProgress(request.Command, Math.Min(total, packets.Count * perPacket), total);
